DicomComparer only accepts four fixed key strings and throws for everything else, even when the string uses the same keys in another order. A multi-echo series with several slices, for instance, cannot be sorted by series, echo, slice location and then image number, and sorting by a single key is impossible too. Please let callers pass any chain built from the existing keys Se, SL, Ec and Im, such as "Se>Ec>SL>Im". The four strings accepted today must sort exactly as before. Unknown, misspelt, empty or repeated keys should still raise DicomComparerException.

The key string looks like a small language: short key names joined by ">", most significant first. The constructor does not treat it as one. It compares the whole string with a fixed set of literals, the summary on `criterion` speaks of four accepted key strings, and the last branch throws `DicomComparerException` for any other. So a caller who knows the keys and writes a sensible chain that nobody foresaw gets an exception instead of an order.

The cause is that one integer code has to stand for an entire chain, and each code needs its own hand-written run of tie-breaks in `Compare`. Four keys, each used at most once, give 64 possible non-empty chains. Writing each of them as a literal plus a case is not realistic, so the missing ones have to be read from the string itself.

I could replace the whole switch with one general walk over a list of keys. That is tempting, but the accepted strings are not all regular: "Se>Im" goes on to the file name when both keys are equal, which its text does not say. A general walk would need a special rule for that one string, and every existing order would run through new code. I prefer to leave the four written-out chains alone and give all the others a path of their own. The cost is that some subtractions are written twice; the gain is that the existing orders cannot shift.

The codes in use are 0, 1, 2 and 4, so 3 is free and can mean that the chain is held as a list. The constructor still tries the four literals first. Only in the last branch, where it throws today, does it call `ParseKeys`, store the result in `keys` and set `criterion` to 3. Parsing happens once per comparer, which matters because a sort calls `Compare` many times.

`ParseKeys` splits on ">" and checks every part against Se, SL, Ec and Im. The match is exact, because the present comment says plainly that different case or spacing throws rather than falling back to a default order. So "se>im" and "Se > Im" keep failing. An empty string splits into one empty part, which is no key, and a trailing ">" leaves an empty last part, so both throw as well.

Null needs its own check. Today a null string simply matches none of the literals and ends in `DicomComparerException`. Calling `Split` on it would turn that into a `NullReferenceException`, a different failure for the same input. The check at the top of `ParseKeys` keeps the exception type as it is.

Repeated keys call for a decision. In "Se>Im>Se" the second Se is reached only when the series are already equal, so it can never decide anything. Accepting it would be harmless, but it is far more likely that the caller meant another key, and the string throws today anyway. I keep it an error. `Array.IndexOf` returns the first position of a key, so a result below the current index means the key has already appeared.

In `Compare`, the new case starts from 0 and asks `KeyDifference` for one key after another while the result is still zero. Each difference is formed as the neighbouring cases form theirs, with the IDs cast to double before subtraction, so large IDs cannot wrap and a fractional slice distance keeps its fraction. The shared return at the end then reduces whatever is left to its sign, so the new path needs no reduction of its own. If a slice location were ever not a number, the loop would stop, since such a difference is not equal to 0, and the final line would return 0. I do not try to give such values a place in the order here.

Take "Se>Ec>SL>Im" and two images that both have series 3 and echo 1, with slice locations 10.5 and 10.0 and image numbers 4 and 9. Today the comparison never happens, because the constructor throws. With the chain read from the string, the series difference is 0, the echo difference is 0 and the slice difference is 0.5, so `Compare` returns 1 and the image number is not consulted. If both slices were at 10.0, the loop would reach the image number, get -5 and return -1.

A second example is the single key "SL", which also throws at present. It becomes a chain of one: locations -20.0 and -17.5 give -2.5 and so -1. Two images at the same location give 0, whatever their series. That is the honest answer for a caller who names only one key, but the library sort is not stable, so such images may come out in any relative order. I say in the constructor's summary that equal images compare as 0 and that only "Se>Im" goes on to the file name, so that nobody expects a hidden tie-break from a new chain.

The one difference a caller can notice is that some strings which used to throw now yield a comparer. Code that relies on the exception to reject, say, "Im>Se" would see a change, though that is exactly what is being asked for. The signatures of the constructor and of `Compare` stay as they are, and the helpers are private. The comments that speak of only four accepted strings become false, so the file header, the summary on `criterion` and the note in the last branch need to say what holds afterwards.

Tests should pin the four existing strings first, including the file name deciding for "Se>Im". Then come a four-key chain with each key deciding in turn, a single key, and a pair that swaps its sign when the arguments are swapped. On the failing side I would cover null, the empty string, "Se>", "se>im", "Se > Im", an unknown key and "Se>Im>Se", all expecting `DicomComparerException` from the constructor. It is important that these fail there and not later in the middle of a sort.

@@ -2,7 +2,8 @@
  * Orders Dicom images for sorting by a chain of keys, such as series, then slice location, then
  * image number. The constructor turns a key string into a criterion code once. Compare then
  * applies that code's chain of tie-breaks to each pair and reduces the final difference to -1, 0
- * or 1.
+ * or 1. Four chains have a code of their own. Any other chain of the same keys shares one code and
+ * is walked key by key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,22 @@
     public class DicomComparer:IComparer<Dicom>
     {
         /// <summary>
-        /// Set once by the constructor to 0, 1, 2 or 4, one value for each of the four accepted key
-        /// strings.
+        /// Set once by the constructor. 0, 1, 2 and 4 stand for the four chains written out in
+        /// Compare, and 3 for any other chain, which is then held in keys.
         /// </summary>
         int criterion;
 
+        /// <summary>
+        /// The keys of the chain, most significant first. Set only when criterion is 3.
+        /// </summary>
+        string[] keys;
+
+        /// <summary>
+        /// Takes a chain of the keys Se (series), SL (slice location), Ec (echo number) and Im
+        /// (image number), most significant first and joined by ">", such as "Se>Ec>SL>Im". Each
+        /// key may stand once. Images equal in every key compare as 0, save that "Se>Im" goes on
+        /// to the file name.
+        /// </summary>
         public DicomComparer(string s)
         {
             if (s == "Se>Im")
@@ -37,10 +49,36 @@
             }
             else
             {
-                // Any other key string, including one with different case or spacing, throws here
-                // rather than falling back to a default order.
+                // Any other chain is read key by key. One that cannot be read, including one with
+                // different case or spacing, throws in ParseKeys rather than falling back to a
+                // default order.
+                keys = ParseKeys(s);
+                criterion = 3;
+            }
+        }
+
+        /// <summary>
+        /// Splits a chain into its keys and throws if any of them is unknown or repeated.
+        /// </summary>
+        static string[] ParseKeys(string s)
+        {
+            if (s == null)
+            {
                 throw new DicomComparerException();
             }
+            string[] parts = s.Split('>');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                bool known = part == "Se" || part == "SL" || part == "Ec" || part == "Im";
+                // A key that already stands earlier in the chain could never decide anything, so
+                // a repeat is taken for a mistake.
+                if (!known || Array.IndexOf(parts, part) < i)
+                {
+                    throw new DicomComparerException();
+                }
+            }
+            return parts;
         }
 
         public int Compare(Dicom dx, Dicom dy)
@@ -89,6 +127,15 @@
                     }
                     break;
 
+                case 3:
+                    // The chain read by the constructor.
+                    ret = 0;
+                    for (int i = 0; i < keys.Length && ret == 0; i++)
+                    {
+                        ret = KeyDifference(keys[i], dx, dy);
+                    }
+                    break;
+
                 case 4:
                     ret = (double)dx.SeriesID - (double)dy.SeriesID;//ID of series
                     if (ret == 0)
@@ -110,6 +157,25 @@
             return ret > 0 ? 1 : (ret < 0 ? -1 : 0);
         }
 
+        /// <summary>
+        /// The difference of two images in a single key, taken in the same way as in Compare.
+        /// </summary>
+        static double KeyDifference(string key, Dicom dx, Dicom dy)
+        {
+            switch (key)
+            {
+                case "Se":
+                    return (double)dx.SeriesID - (double)dy.SeriesID;//ID of series
+                case "SL":
+                    return dx.SliceLocation - dy.SliceLocation;//SliceLocation
+                case "Ec":
+                    return (double)dx.EchoNumber - (double)dy.EchoNumber;//ID of EchoNumber
+                default:
+                    // ParseKeys lets only "Im" through besides the keys above.
+                    return (double)dx.ImageID - (double)dy.ImageID;//ID of Image
+            }
+        }
+
     }
 
 }
